The cinematic camera frames a target once and never looks at where it is again. If the target slides or is pushed during the shot, it drifts out of frame while the camera keeps staring at, or circling, the old spot. If the target object is destroyed mid-orbit, the orbit stops dead until the shot ends.

Keep the target framed in both still and orbiting shots, moving smoothly but cutting on a large jump, and hold the shot's height. An orbit should carry on around its last point without a target. Shots of a stationary target must look as they do now.

Both entry points take a transform and a world-space look point. ActLookTar computes a position in front of the target, puts the camera there, aims it at lookPos and stores the transform. ActRound stores the same two values and switches the state to LookRound. From then on the stored transform is only compared with null in DoUpdate, and its position is never read again. The shot is therefore tied to where the target stood when it was set up, not to the target.

The raid mode opens a five second movie and points it at the main boss or the main enemy core, passing the transform and a point two units above its position. Such a shot probably runs while the subject is dying, which is when a body slides, gets knocked back or is removed from the scene. Five seconds is long enough for any of these to show.

Take the example in the ActLookTar comment: the target at the origin facing +Z, distance 3, height 1.5, with a look point of (0, 2, 0). The camera lands at (0, 1.5, 3). If the target then moves to (2, 0, 0), the present lines leave both the camera and lookPos where they were, and the target sits about 34 degrees to the side of the view direction. In LookRound it is worse, because the camera circles an empty spot.

The second fault is the null check around RotateAround. The rotation needs only lookPos, an axis and an angle, yet it is skipped once tfTar is gone, and Unity reports a destroyed object as null. With a five second orbit at 10 degrees per second whose target is destroyed after two seconds, the camera turns about 20 degrees and then freezes for three. Without that condition it turns about 50 degrees. This also means that ActRound called with no target at all now circles the given point, where today it stands still; the request asks for that, and it is the sensible reading of an orbit around a point.

To follow the target I keep lookPos as the live centre of the shot and remember its offset from the target at setup. Each frame I compare the target's position plus that offset with lookPos and shift lookPos and the camera by the same vector. Moving both equally keeps distance and viewing direction, so I need no new LookAt call, and RotateAround goes on working from the shifted centre. Recomputing the camera from tfTar.forward every frame would be the obvious alternative, but it would swing the camera whenever the target turns and would fight the orbit.

Copying the movement directly would pass every jolt of an animated body on to the screen, so I ease the shift with an exponential factor. That form gives the same catch-up over a given time at any frame rate, while a plain multiple of deltaTime would not. With a rate of 4 and a frame of 0.02 seconds the factor is about 0.077. In the example above, the first frame moves lookPos to about (0.154, 2, 0) and the camera to about (0.154, 1.5, 3). After half a second the remaining gap is about 0.27 units.

Easing is wrong for a teleport, because the camera would sweep across the scene to catch up. When the gap is 8 units or more I apply it whole in one frame, which reads as a cut. A target that jumps 12 units sideways is framed again on the next DoUpdate.

I drop the vertical part of the gap. A corpse that sinks into the ground would otherwise pull the camera down with it, possibly below the terrain, and a body thrown upwards would make the view bob. The height chosen at setup therefore holds for the whole shot. The cost is that a target which rises or falls a long way can still leave the frame vertically, as it can today.

Both setup methods need the same three assignments, so they go into one helper, which also copes with a missing transform by storing a zero offset. Close has to forget the target. Following applies to still shots too, so a later movie opened without a new target would otherwise drift towards the previous one. Close already ends the shot and resets the state, which makes it the natural place. A caller that frames a target, closes and then opens again would get a still shot without following, but I consider that order unlikely.

For a stationary target the gap is zero apart from float rounding, so a still shot stays put and an orbit follows the same circle. I shift the camera relative to its current position, just as RotateAround does, so nothing is overwritten. Whether some other script also moves this camera during a movie still has to be checked, though the orbit already lives with the same question.

A test should pin down a stationary target leaving a still camera unmoved, a sideways move closing the gap while the camera keeps its offset from the look point, and a vertical move changing nothing. It should also cover a jump past the limit being taken in one step, an orbit continuing after the target is destroyed, and no following of an old target after Close.

@@ -1,9 +1,11 @@
 /*
  * Drives a cinematic camera. Init stores the camera and sets the static Inst. Open enables the
  * camera at depth 2 with a fade-in and starts a countdown. DoUpdate, which the owner must call
- * each frame, orbits in LookRound state and, once the countdown crosses zero, closes the camera
- * and invokes onTimeEnd. ActLookTar places the camera in front of a target, and ActRound switches
- * to orbiting.
+ * each frame, keeps a moving target framed, orbits in LookRound state and, once the countdown
+ * crosses zero, closes the camera and invokes onTimeEnd. ActLookTar places the camera in front of
+ * a target, and ActRound switches to orbiting. Both remember the look point relative to the
+ * target, and the camera follows the target on the ground plane until Close. If the target is
+ * destroyed, the shot goes on around the last look point.
  */
 using UnityEngine;
 namespace Combat.Game
@@ -15,7 +17,16 @@
 
 		private bool actIng;
 		private Transform tfTar;
+		// The current centre of the shot. It moves along with the target.
 		private Vector3 lookPos;
+		// Where lookPos was relative to the target when the shot was set up.
+		private Vector3 lookOffset;
+
+		// How fast the camera catches up with the target. A higher value follows more tightly.
+		private const float FollowRate = 4f;
+		// From this distance on the camera cuts to the target instead of gliding.
+		private const float FollowSnapDis = 8f;
+
 		private EActState actState;
 		public System.Action onTimeEnd;
 
@@ -32,16 +43,42 @@
 			// 1.5, 3).
 			Vector3 pos = tfTar.forward * dis + new Vector3(0, height, 0) + tfTar.position;
 			cam.transform.position = pos;
-			this.lookPos = lookPos;
 			cam.transform.LookAt(lookPos);
-			this.tfTar = tfTar;
+			SetLook(tfTar, lookPos);
 		}
 
 		public void ActRound(Transform tfTar, Vector3 lookPos)
 		{
+			SetLook(tfTar, lookPos);
+			this.actState = EActState.LookRound;
+		}
+
+		private void SetLook(Transform tfTar, Vector3 lookPos)
+		{
+			this.tfTar = tfTar;
 			this.lookPos = lookPos;
-			this.tfTar = tfTar;
-			this.actState = EActState.LookRound;
+			this.lookOffset = tfTar != null ? lookPos - tfTar.position : Vector3.zero;
+		}
+
+		// Shifts the camera and lookPos by the same amount, so distance and direction are kept.
+		private void FollowTarget()
+		{
+			// Also true for a destroyed target. lookPos then stays where it was.
+			if (tfTar == null)
+				return;
+
+			Vector3 shift = tfTar.position + lookOffset - lookPos;
+			// The shot keeps its height, so a sinking body does not pull the camera down.
+			shift.y = 0;
+
+			if (shift.magnitude < FollowSnapDis)
+			{
+				// Exponential easing catches up equally fast at any frame rate.
+				shift *= 1 - Mathf.Exp(-FollowRate * Time.deltaTime);
+			}
+
+			lookPos += shift;
+			cam.transform.position += shift;
 		}
 
 		internal void Open(float timeMin, System.Action onTimeEnd)
@@ -66,6 +103,8 @@
 		{
 			this.cam.enabled = false;
 			this.cam.depth = 0;
+			// The next shot must not follow the target of this one.
+			this.tfTar = null;
 			this.actIng = false;
 			this.actState = EActState.Idle;
 		}
@@ -74,13 +113,13 @@
 		{
 			if (this.actIng)
 			{
+				FollowTarget();
+
 				if (this.actState == EActState.LookRound)
 				{
-					if (tfTar != null)
-					{
-						// Orbits around lookPos about the world up axis at 10 degrees per second.
-						cam.transform.RotateAround(lookPos, Vector3.up, 10 * Time.deltaTime);
-					}
+					// Orbits around lookPos about the world up axis at 10 degrees per second. This
+					// needs no target, so it goes on after the target is destroyed.
+					cam.transform.RotateAround(lookPos, Vector3.up, 10 * Time.deltaTime);
 				}
 
 				var last = timeMin;
